The per paper size counts do not survive a query that fails partway. Sizes read before the failure stay in the pile, so a half-read category looks like a complete one. Counts already kept for the all-categories sums also stay behind, and the next attempt adds the same device counters on top, so the sums come out too high. A per paper size query that fails should leave its pile and the kept counts as they were. Reading a counter again before the sums are made should replace its earlier value. Successful queries must report the same figures as today.

The trouble sits in the way queryAllPaperSizePageCounts mixes reading with storing. For every row it asks the device for the total charge, then the simplex and duplex counts and units, and as soon as one size is done it calls root.addElement and folds the counts into paperSizeCountSums. Only DeviceQueryUnsupportedOidException is caught while a side is being read. Any other exception leaves the loop at once, with everything stored so far still in place.

That has two consequences. The first is the pile: if the second size fails, the first is already there, and nothing in the pile says the category was cut short. The second is the field. paperSizeCountSums is emptied only at the end of SumIndividualPaperSizeCounts, so a round that dies before that call leaves its counts in the field, and they wait there for the next round on the same device object.

Some numbers show it. Say the A4 monochrome simplex counter reads 1200 and its query succeeds, then a colour category query fails and the sums are never made. On the next attempt the monochrome counter reads 1210 and the colour one 300. Today the kept entry holds 1200, addPaperSizeSide adds 1210 to make 2410, then 300, and the A4 sum comes out as 2710. The true figure is 1510. These are running counters, so adding two readings of the same one is never right.

The obvious small fix is to clear the field when a query throws. I don't like it, because the failure need not happen inside queryAllPaperSizePageCounts at all; any other query the device class makes between the categories and the sum can end the round just as well. Clearing at the start of a query is no better, since the sum is built from several calls, one per marking type, and each would wipe out the one before.

Keying the kept counts by marking type would also replace old readings, but it assumes every caller uses a different marking type for each table within a round. I can't be sure of that, and two tables under one marking type would silently lose one of them. The counter's own OID is the safer key. Two different counters always add, whatever they are labelled, and the same counter read twice is by definition one figure.

So the kept data becomes a tally per paper size, with one side tally for simplex and one for duplex, each mapping a count OID to its latest value. In the example the second monochrome reading overwrites 1200 with 1210, the colour reading adds 300 under its own OID, and the total is 1510. A round that goes through at the first attempt stores each counter once, so its totals match what the text-based addition gives now.

For the pile, I collect the finished entries in a list and add them only once the loop has ended. The same applies to the kept counts: they go into the tallies after the last reading. If the device gives Letter and then stops answering on A4, the present code leaves a Letter entry behind and a Letter contribution in the sums; the new code leaves neither, and the exception still reaches the caller unchanged.

I apply this to all four queries that loop over paper sizes: queryAllPaperSizePageCounts, querySumMonoColorPaperSizeCounts, queryPaperSizeComboPageCounts and queryHawksTotalPaperSizeCounts. They share the weakness, and having one of them behave differently from the others would be a trap. A caller that swallows the exception and carries on will now see no entries from the failed query rather than some. That is a deliberate difference: a missing category can be noticed, a partly filled one can't.

To make reading and storing separable, queryPaperSizeSide has to stop writing into the TrackedInfo it is handed. It becomes readPaperSizeSide, which returns the count's OID, its text, its parsed value and its unit, or null when the device lacks the count. createPaperSizeEntry then writes the entry from those values. Keeping the device's own text matters, because the entry should go on showing exactly what was answered, including a negative marker.

Negative markers need care in the sums. Today addPaperSizeSide counts them as nothing yet still creates the sum element, so a size whose only simplex count is -2 has "-2" on its own entry and "0" on the sum. The side tally stores 0 for such a reading, so it still produces that "0". A side that no reading covers has no OID in its tally and writes no element, again as today. The unit rule carries over too: the first reading that has a unit supplies it, which is the monochrome one where both have it.

querySumMonoColorPaperSizeCounts gets simpler along the way. It reads the mono row and the colour row, skips the size when both are empty, and builds the all entry from a local tally of the two. The helper that did one side across three entries is no longer needed. The requests now go out mono row first and then colour row, instead of alternating side by side; the values gathered are the same. The three entries still go in together, in the order all, monochrome, colour.

One more small effect is on the sum entries. The present code sets elements in the order in which the parts bring them, so a size seen first with duplex only can hold duplex before simplex. The tally always writes simplex first. The elements are set and fetched by name, so I expect no one to depend on this, but it is worth knowing if some output is compared as text.

A limit remains. If a category succeeds in one round, that round fails later, and in the next round the same category fails while the caller goes on to sum regardless, the older reading is used. It is a real value of that counter, only a little behind, and it is counted once. The pile itself also belongs to the caller: entries from queries that did succeed earlier in a failed round stay there, and it is for the device class to decide whether to start with a fresh one. One device class passes its PageCountsPile together with its supportedPaperSizes to SumIndividualPaperSizeCounts, and both signatures stay as they are.

Tests should use a device whose answers can be scripted. The first case is the 1200, failure, 1210 and 300 sequence, expecting 1510. The second fails on the second row and checks that the pile has no new entry and that a later sum ignores the first row, repeated for each of the four queries on the pile side. A third pins the unchanged results: two different counters for one size add up, a -2 marker stays on its entry but adds nothing to the sum, a missing side writes no element, and a second sum straight after the first adds nothing.

@@ -9,7 +9,8 @@
 	/// The HP page-count queries: engine, disk, colour, duplex and dimplex totals, the per paper
 	/// size counts, and the scan, copy, fax and digital-send counts of the multifunction devices.
 	/// Each query fills the TrackedInfo or Pile it is handed. A failed query throws the query's
-	/// own exception, except where a comment below says otherwise.
+	/// own exception, except where a comment below says otherwise. A per paper size query that
+	/// fails leaves its Pile as it was: its entries are added after the last reading.
 	/// </summary>
 	public abstract partial class HpTemplate
 	{
@@ -63,9 +64,10 @@
 
 		/// <summary>
 		/// Per paper size, the simplex and duplex counts and units that queryAllPaperSizePageCounts
-		/// gathered for SumIndividualPaperSizeCounts.
-		/// </summary>
-		private readonly Dictionary<string, TrackedInfo> paperSizeCountSums = new Dictionary<string, TrackedInfo>();
+		/// gathered for SumIndividualPaperSizeCounts. They outlive a round that fails before it is
+		/// summed, so a tally holds each device counter once, however often it is read.
+		/// </summary>
+		private readonly Dictionary<string, PaperSizeTally> paperSizeCountSums = new Dictionary<string, PaperSizeTally>();
 
 		#region support
 		/// <summary>
@@ -345,10 +347,13 @@
 		/// Adds an entry of markingType for each width-6 row of paperSizes that the device has
 		/// printed on (a total charge above zero), with its simplex and duplex counts and units. A
 		/// size or a side the device lacks is left out. With memberDataForCounting the counts are
-		/// also kept, per size, for SumIndividualPaperSizeCounts.
+		/// also kept, per size, for SumIndividualPaperSizeCounts; a counter read again before then
+		/// replaces its earlier reading. A failed query adds and keeps nothing.
 		/// </summary>
 		protected internal void queryAllPaperSizePageCounts(Pile root, string markingType, string[][] paperSizes, bool memberDataForCounting)
 		{
+			List<TrackedInfo> entries = new List<TrackedInfo>();
+			List<PaperSizeCounts> printedSizes = new List<PaperSizeCounts>();
 			foreach (string[] paperSize in paperSizes)
 			{
 				if (queryPrintedTotalCharge(paperSize[KPaperTotalCharge]) == null)
@@ -356,25 +361,28 @@
 					continue;
 				}
 
-				TrackedInfo pageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, markingType, paperSize[KPaperAttr]);
-				long? simplex = queryPaperSizeSide(pageCounts, paperSize[KPaperSimplexCount], ApplianceDefs.kSIMPLEXCOUNT_ELEMENT, paperSize[KPaperSimplexUnit], ApplianceDefs.kSIMPLEXUNIT_ELEMENT);
-				long? duplex = queryPaperSizeSide(pageCounts, paperSize[KPaperDuplexCount], ApplianceDefs.kDUPLEXCOUNT_ELEMENT, paperSize[KPaperDuplexUnit], ApplianceDefs.kDUPLEXUNIT_ELEMENT);
-				if (simplex == null && duplex == null)
+				PaperSizeCounts counts = readPaperSizeCounts(paperSize);
+				if (counts.IsEmpty)
 				{
 					continue;
 				}
 
-				root.addElement(pageCounts);
-				if (memberDataForCounting)
-				{
-					TrackedInfo sum;
-					if (!paperSizeCountSums.TryGetValue(paperSize[KPaperAttr], out sum))
+				entries.Add(createPaperSizeEntry(markingType, counts));
+				printedSizes.Add(counts);
+			}
+
+			addPaperSizeEntries(root, entries);
+			if (memberDataForCounting)
+			{
+				foreach (PaperSizeCounts printedSize in printedSizes)
+				{
+					PaperSizeTally tally;
+					if (!paperSizeCountSums.TryGetValue(printedSize.PaperSize, out tally))
 					{
-						sum = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, paperSize[KPaperAttr]);
-						paperSizeCountSums[paperSize[KPaperAttr]] = sum;
+						tally = new PaperSizeTally();
+						paperSizeCountSums[printedSize.PaperSize] = tally;
 					}
-					addPaperSizeSide(sum, pageCounts, ApplianceDefs.kSIMPLEXCOUNT_ELEMENT, ApplianceDefs.kSIMPLEXUNIT_ELEMENT);
-					addPaperSizeSide(sum, pageCounts, ApplianceDefs.kDUPLEXCOUNT_ELEMENT, ApplianceDefs.kDUPLEXUNIT_ELEMENT);
+					tally.Add(printedSize);
 				}
 			}
 		}
@@ -387,10 +395,10 @@
 		{
 			foreach (string paperSize in paperSizes)
 			{
-				TrackedInfo sum;
-				if (paperSizeCountSums.TryGetValue(paperSize, out sum))
-				{
-					root.addElement(sum);
+				PaperSizeTally tally;
+				if (paperSizeCountSums.TryGetValue(paperSize, out tally))
+				{
+					root.addElement(createPaperSizeSumEntry(paperSize, tally));
 				}
 			}
 			paperSizeCountSums.Clear();
@@ -405,6 +413,7 @@
 		/// </summary>
 		protected internal void querySumMonoColorPaperSizeCounts(Pile root, string[][] comboArray, string[][] monoArray, string[][] colorArray)
 		{
+			List<TrackedInfo> entries = new List<TrackedInfo>();
 			for (int index = 0; index < comboArray.Length; index++)
 			{
 				if (queryPrintedTotalCharge(comboArray[index][KPaperTotalCharge]) == null)
@@ -412,38 +421,21 @@
 					continue;
 				}
 
-				TrackedInfo pageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, comboArray[index][KPaperAttr]);
-				TrackedInfo monoPageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_MONOCHROME, monoArray[index][KPaperAttr]);
-				TrackedInfo colorPageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_COLOR, colorArray[index][KPaperAttr]);
-
-				bool simplexAdded = querySumPaperSizeSide(pageCounts, monoPageCounts, colorPageCounts, monoArray[index], colorArray[index], KPaperSimplexCount, ApplianceDefs.kSIMPLEXCOUNT_ELEMENT, KPaperSimplexUnit, ApplianceDefs.kSIMPLEXUNIT_ELEMENT);
-				bool duplexAdded = querySumPaperSizeSide(pageCounts, monoPageCounts, colorPageCounts, monoArray[index], colorArray[index], KPaperDuplexCount, ApplianceDefs.kDUPLEXCOUNT_ELEMENT, KPaperDuplexUnit, ApplianceDefs.kDUPLEXUNIT_ELEMENT);
-
-				if (simplexAdded || duplexAdded)
-				{
-					root.addElement(pageCounts);
-					root.addElement(monoPageCounts);
-					root.addElement(colorPageCounts);
-				}
-			}
-		}
-
-		/// <summary>
-		/// One side of a size for querySumMonoColorPaperSizeCounts: the mono and colour counts and
-		/// units, and their sum on the all entry; false when the device has neither count.
-		/// </summary>
-		private bool querySumPaperSizeSide(TrackedInfo pageCounts, TrackedInfo monoPageCounts, TrackedInfo colorPageCounts, string[] monoRow, string[] colorRow, int countColumn, string countElement, int unitColumn, string unitElement)
-		{
-			long? mono = queryPaperSizeSide(monoPageCounts, monoRow[countColumn], countElement, monoRow[unitColumn], unitElement);
-			long? color = queryPaperSizeSide(colorPageCounts, colorRow[countColumn], countElement, colorRow[unitColumn], unitElement);
-			if (mono == null && color == null)
-			{
-				return false;
-			}
-
-			addPaperSizeSide(pageCounts, monoPageCounts, countElement, unitElement);
-			addPaperSizeSide(pageCounts, colorPageCounts, countElement, unitElement);
-			return true;
+				PaperSizeCounts mono = readPaperSizeCounts(monoArray[index]);
+				PaperSizeCounts color = readPaperSizeCounts(colorArray[index]);
+				if (mono.IsEmpty && color.IsEmpty)
+				{
+					continue;
+				}
+
+				PaperSizeTally tally = new PaperSizeTally();
+				tally.Add(mono);
+				tally.Add(color);
+				entries.Add(createPaperSizeSumEntry(comboArray[index][KPaperAttr], tally));
+				entries.Add(createPaperSizeEntry(ApplianceDefs.kATTR_MONOCHROME, mono));
+				entries.Add(createPaperSizeEntry(ApplianceDefs.kATTR_COLOR, color));
+			}
+			addPaperSizeEntries(root, entries);
 		}
 
 		/// <summary>
@@ -452,16 +444,17 @@
 		/// </summary>
 		protected internal void queryPaperSizeComboPageCounts(Pile root, string[][] combinedPaperSizes)
 		{
+			List<TrackedInfo> entries = new List<TrackedInfo>();
 			foreach (string[] paperSize in combinedPaperSizes)
 			{
-				TrackedInfo pageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, paperSize[KPaperAttr]);
-				long? simplex = queryPaperSizeSide(pageCounts, paperSize[KComboSimplexCount], ApplianceDefs.kSIMPLEXCOUNT_ELEMENT, paperSize[KComboSimplexUnit], ApplianceDefs.kSIMPLEXUNIT_ELEMENT);
-				long? duplex = queryPaperSizeSide(pageCounts, paperSize[KComboDuplexCount], ApplianceDefs.kDUPLEXCOUNT_ELEMENT, null, null);
-				if (simplex > 0 || duplex > 0)
-				{
-					root.addElement(pageCounts);
-				}
-			}
+				PaperSizeSideCount simplex = readPaperSizeSide(paperSize[KComboSimplexCount], paperSize[KComboSimplexUnit]);
+				PaperSizeSideCount duplex = readPaperSizeSide(paperSize[KComboDuplexCount], null);
+				if ((simplex != null && simplex.Count > 0) || (duplex != null && duplex.Count > 0))
+				{
+					entries.Add(createPaperSizeEntry(ApplianceDefs.kATTR_ALL, new PaperSizeCounts(paperSize[KPaperAttr], simplex, duplex)));
+				}
+			}
+			addPaperSizeEntries(root, entries);
 		}
 
 		/// <summary>
@@ -470,6 +463,7 @@
 		/// </summary>
 		protected internal void queryHawksTotalPaperSizeCounts(Pile root)
 		{
+			List<TrackedInfo> entries = new List<TrackedInfo>();
 			foreach (string[] paperSize in HawksPaperSizes)
 			{
 				string totalCharge = queryPrintedTotalCharge(paperSize[KPaperTotalCharge]);
@@ -480,8 +474,9 @@
 
 				TrackedInfo pageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, paperSize[KPaperAttr]);
 				setTotalPageCount(pageCounts, totalCharge, ApplianceDefs.kATTR_PAGECOUNT);
-				root.addElement(pageCounts);
-			}
+				entries.Add(pageCounts);
+			}
+			addPaperSizeEntries(root, entries);
 		}
 
 		/// <summary>
@@ -503,10 +498,10 @@
 		}
 
 		/// <summary>
-		/// Sets one side's count and, when unitOid is given and the device has it, its unit, and
-		/// returns the count; null, with nothing set, when the device lacks the count.
-		/// </summary>
-		private long? queryPaperSizeSide(TrackedInfo pageCounts, string countOid, string countElement, string unitOid, string unitElement)
+		/// Reads one side's count and, when unitOid is given and the device has it, its unit; null
+		/// when the device lacks the count.
+		/// </summary>
+		private PaperSizeSideCount readPaperSizeSide(string countOid, string unitOid)
 		{
 			string count;
 			try
@@ -517,42 +512,166 @@
 			{
 				return null;
 			}
-			AddTextInfo(pageCounts, countElement, count);
-
+
+			string unit = null;
 			if (unitOid != null)
 			{
 				try
 				{
-					AddTextInfo(pageCounts, unitElement, QueryFloatObject(unitOid, false, unitOid));
+					unit = QueryFloatObject(unitOid, false, unitOid);
 				}
 				catch (DeviceQueryUnsupportedOidException)
 				{
 				}
 			}
-			return parseCount(count);
-		}
-
-		/// <summary>
-		/// Adds the part's count of one side, where it has one and it is not a negative marker, to
-		/// the sum's, and gives the sum the part's unit if it has none yet.
-		/// </summary>
-		private static void addPaperSizeSide(TrackedInfo sum, TrackedInfo part, string countElement, string unitElement)
-		{
-			TrackedInfo count = part.getElement(countElement);
-			if (count == null)
+			return new PaperSizeSideCount(countOid, count, unit);
+		}
+
+		/// <summary>
+		/// Reads both sides of a width-6 row.
+		/// </summary>
+		private PaperSizeCounts readPaperSizeCounts(string[] paperSize)
+		{
+			PaperSizeSideCount simplex = readPaperSizeSide(paperSize[KPaperSimplexCount], paperSize[KPaperSimplexUnit]);
+			PaperSizeSideCount duplex = readPaperSizeSide(paperSize[KPaperDuplexCount], paperSize[KPaperDuplexUnit]);
+			return new PaperSizeCounts(paperSize[KPaperAttr], simplex, duplex);
+		}
+
+		/// <summary>
+		/// An entry of markingType holding the counts and units as the device answered them.
+		/// </summary>
+		private TrackedInfo createPaperSizeEntry(string markingType, PaperSizeCounts counts)
+		{
+			TrackedInfo pageCounts = CreatePageCounts(ApplianceDefs.kATTR_PRINT, markingType, counts.PaperSize);
+			setPaperSizeSide(pageCounts, counts.Simplex, ApplianceDefs.kSIMPLEXCOUNT_ELEMENT, ApplianceDefs.kSIMPLEXUNIT_ELEMENT);
+			setPaperSizeSide(pageCounts, counts.Duplex, ApplianceDefs.kDUPLEXCOUNT_ELEMENT, ApplianceDefs.kDUPLEXUNIT_ELEMENT);
+			return pageCounts;
+		}
+
+		private void setPaperSizeSide(TrackedInfo pageCounts, PaperSizeSideCount side, string countElement, string unitElement)
+		{
+			if (side == null)
 			{
 				return;
 			}
-
-			long partCount = parseCount(count.Value);
-			TrackedInfo sumCount = sum.getElement(countElement);
-			long total = (sumCount == null ? 0 : parseCount(sumCount.Value)) + (partCount > 0 ? partCount : 0);
-			sum.setElement(countElement, new TrackedInfo { Value = total.ToString(CultureInfo.InvariantCulture) });
-
-			TrackedInfo unit = part.getElement(unitElement);
-			if (unit != null && sum.getElement(unitElement) == null)
-			{
-				sum.setElement(unitElement, new TrackedInfo { Value = unit.Value });
+			AddTextInfo(pageCounts, countElement, side.Text);
+			if (side.Unit != null)
+			{
+				AddTextInfo(pageCounts, unitElement, side.Unit);
+			}
+		}
+
+		/// <summary>
+		/// The all entry of a size, holding the tally's sums.
+		/// </summary>
+		private TrackedInfo createPaperSizeSumEntry(string paperSize, PaperSizeTally tally)
+		{
+			TrackedInfo sum = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, paperSize);
+			tally.Simplex.WriteTo(sum, ApplianceDefs.kSIMPLEXCOUNT_ELEMENT, ApplianceDefs.kSIMPLEXUNIT_ELEMENT);
+			tally.Duplex.WriteTo(sum, ApplianceDefs.kDUPLEXCOUNT_ELEMENT, ApplianceDefs.kDUPLEXUNIT_ELEMENT);
+			return sum;
+		}
+
+		private static void addPaperSizeEntries(Pile root, List<TrackedInfo> entries)
+		{
+			foreach (TrackedInfo entry in entries)
+			{
+				root.addElement(entry);
+			}
+		}
+
+		/// <summary>
+		/// One side's count as the device answered it, with its unit or null.
+		/// </summary>
+		private sealed class PaperSizeSideCount
+		{
+			public readonly string Oid;
+			public readonly string Text;
+			public readonly long Count;
+			public readonly string Unit;
+
+			public PaperSizeSideCount(string oid, string text, string unit)
+			{
+				Oid = oid;
+				Text = text;
+				Count = parseCount(text);
+				Unit = unit;
+			}
+		}
+
+		/// <summary>
+		/// Both sides of a paper size; a side the device lacks is null.
+		/// </summary>
+		private sealed class PaperSizeCounts
+		{
+			public readonly string PaperSize;
+			public readonly PaperSizeSideCount Simplex;
+			public readonly PaperSizeSideCount Duplex;
+
+			public PaperSizeCounts(string paperSize, PaperSizeSideCount simplex, PaperSizeSideCount duplex)
+			{
+				PaperSize = paperSize;
+				Simplex = simplex;
+				Duplex = duplex;
+			}
+
+			public bool IsEmpty
+			{
+				get { return Simplex == null && Duplex == null; }
+			}
+		}
+
+		/// <summary>
+		/// The sums of a paper size over several categories.
+		/// </summary>
+		private sealed class PaperSizeTally
+		{
+			public readonly PaperSizeSideTally Simplex = new PaperSizeSideTally();
+			public readonly PaperSizeSideTally Duplex = new PaperSizeSideTally();
+
+			public void Add(PaperSizeCounts counts)
+			{
+				Simplex.Add(counts.Simplex);
+				Duplex.Add(counts.Duplex);
+			}
+		}
+
+		/// <summary>
+		/// One side's sum: the latest reading of each counter, a negative marker counting as
+		/// nothing, and the first unit given.
+		/// </summary>
+		private sealed class PaperSizeSideTally
+		{
+			private readonly Dictionary<string, long> countsByOid = new Dictionary<string, long>();
+			private string unit;
+
+			public void Add(PaperSizeSideCount side)
+			{
+				if (side == null)
+				{
+					return;
+				}
+				countsByOid[side.Oid] = side.Count > 0 ? side.Count : 0;
+				unit = unit ?? side.Unit;
+			}
+
+			public void WriteTo(TrackedInfo sum, string countElement, string unitElement)
+			{
+				if (countsByOid.Count == 0)
+				{
+					return;
+				}
+
+				long total = 0;
+				foreach (long count in countsByOid.Values)
+				{
+					total += count;
+				}
+				sum.setElement(countElement, new TrackedInfo { Value = total.ToString(CultureInfo.InvariantCulture) });
+				if (unit != null)
+				{
+					sum.setElement(unitElement, new TrackedInfo { Value = unit });
+				}
 			}
 		}
 		#endregion
